DefaultHelper has a dedicated serialization helper for StringDictionary only, and that choice is fixed in its constructor. Code that needs special handling for another type has no way to supply its own helper, short of subclassing and overriding. Helpers are also matched by exact type, so a class derived from a specially handled type loses that handling.

Let callers supply a helper for a given type on a DefaultHelper instance, and choose whether classes derived from that type use it too. It should work even if those types have been serialized before. Without such calls, behaviour must stay as it is.

The constructor puts exactly one entry into specializedHelpersLookupByType, a StringDictionaryHelper under typeof(StringDictionary). The table is private, so nothing outside the class can add a second entry. GetSerializationSchema already does the useful part: it asks the table for a helper and, when there is one, lets that helper produce the schema. The mechanism for specialized handling exists, and what is missing is a way in.

The lookup is also a plain Hashtable index by objectType, so it matches only the exact type. For typeof(StringDictionary) it yields the StringDictionaryHelper. For a class Headers derived from StringDictionary it yields null, and the specialized branch is skipped. That may be right for some types and wrong for others, so whoever supplies the helper should decide. I add a public RegisterHelper taking the type, the helper and a bool includeDerivedTypes.

The simplest version would write straight into specializedHelpersLookupByType. I don't want that, because this table probably also receives helpers that the class builds for ordinary types as it meets them. An explicit choice and an automatic one would then look the same. If Headers had already been met and got an automatic entry, a later registration for StringDictionary with derived types included would be hidden by it, and the result would depend on call order. So explicit registrations get their own tables, and the existing table comes last in the search.

Two new tables are enough. registeredHelpers holds every explicit registration and answers for the exact type. inheritableHelpers holds only those that extend to derived classes. FindHelper checks the exact registration first, then walks from objectType up through BaseType looking in inheritableHelpers, and finally falls back to specializedHelpersLookupByType. An exact registration therefore beats an inherited one, and among inherited ones the nearest base class wins. Registering a type again with includeDerivedTypes false removes its inheritable entry, so the last call fully describes that type and no old helper lingers for its subclasses.

Take RegisterHelper(typeof(StringDictionary), custom, true). GetSerializationSchema(typeof(Headers)) now finds no exact registration, steps up to StringDictionary, and gets custom, which is then asked for the schema of Headers and not of its base. With false as the last argument, the walk finds nothing and Headers falls through to the old table as it does today. The constructor itself uses RegisterHelper with false for StringDictionary, so the default handling stays exact and a caller can still replace it.

The walk follows base classes only. An interface registered with derived types included does not reach the classes that implement it, because BaseType never leads to an interface. Supporting that would need a rule for a class implementing two registered interfaces, and I see no natural one, so the method's documentation states the limit. A null type or null helper is refused with ArgumentNullException, since a null helper stored silently would just look like no registration.

A registration affects schemas requested afterwards. A schema already handed out keeps the helper it was mapped to, which is what I want, since data described by one helper's schema should be read back by that helper. Registrations belong to one instance. XmlSerializationBag keeps a static DefaultHelper while XmlSerialization creates its own, so a registration on one does not reach the other; whether either should expose its helper is a separate question. CommonFieldsSerializationHelper derives from DefaultHelper and calls the base GetSerializationSchema, so it gains the ability without being touched.

Tests should pin down the search order more than the storage. They should check that StringDictionary still gets its built-in helper by default and that a subclass of it does not. They should check that a registration with derived types included reaches the subclass, including when the subclass's schema was requested beforehand, since that is the case the separate tables exist for. An exact registration on the subclass should win over the inherited one, and repeating the base registration with false should return an otherwise unregistered subclass to its default handling.

@@ -9,12 +9,16 @@
 	{
 		private Hashtable specializedHelpersLookupByType = new Hashtable();
 		private Hashtable specializedHelpersLookupBySchema = new Hashtable();
+		// Helpers set through RegisterHelper. They are kept apart from the automatically created ones,
+		// so that a registration wins even if the type has been serialized before.
+		private Hashtable registeredHelpers = new Hashtable();
+		private Hashtable inheritableHelpers = new Hashtable();
 
 		public DefaultHelper()
 		{
 			// StringDictionary gets a dedicated helper that is preregistered by type. Its schema
 			// is then mapped to that helper on first request.
-			specializedHelpersLookupByType[typeof(StringDictionary)] = new StringDictionaryHelper();
+			RegisterHelper(typeof(StringDictionary), new StringDictionaryHelper(), false);
 		}
 
 		public override XmlSerializationSchema GetSerializationSchema(Type objectType)
@@ -25,7 +29,7 @@
 			}
 
 			// Если для указанного типа есть специализированный хелпер, то возьмем его.
-			ISerializationHelper helper = specializedHelpersLookupByType[objectType] as ISerializationHelper;
+			ISerializationHelper helper = FindHelper(objectType);
 			if (helper != null)
 			{
 				XmlSerializationSchema schema = helper.GetSerializationSchema(objectType);
@@ -56,6 +60,50 @@
 			specializedHelpersLookupByType[objectType] = specializedHelpersLookupBySchema[resultSchema];
 
 			return resultSchema;
+		}
+
+		/// <summary>
+		/// Registers a specialized helper for the specified type, replacing the one used for it before.
+		/// Schemas that were already given out keep the helper they were mapped to.
+		/// </summary>
+		/// <param name="objectType">Type of the objects to be handled by the helper.</param>
+		/// <param name="helper">Helper to use.</param>
+		/// <param name="includeDerivedTypes">True to use the helper for derived classes too, unless a closer
+		/// registration exists. Classes that implement a registered interface are not covered.</param>
+		public void RegisterHelper(Type objectType, ISerializationHelper helper, bool includeDerivedTypes)
+		{
+			if (objectType == null)
+			{
+				throw new ArgumentNullException("objectType");
+			}
+
+			if (helper == null)
+			{
+				throw new ArgumentNullException("helper");
+			}
+
+			registeredHelpers[objectType] = helper;
+			if (includeDerivedTypes)
+			{
+				inheritableHelpers[objectType] = helper;
+			}
+			else
+			{
+				inheritableHelpers.Remove(objectType);
+			}
+		}
+
+		private ISerializationHelper FindHelper(Type objectType)
+		{
+			ISerializationHelper helper = registeredHelpers[objectType] as ISerializationHelper;
+
+			// The nearest base class registered together with its derived types wins.
+			for (Type type = objectType; helper == null && type != null; type = type.BaseType)
+			{
+				helper = inheritableHelpers[type] as ISerializationHelper;
+			}
+
+			return helper != null ? helper : specializedHelpersLookupByType[objectType] as ISerializationHelper;
 		}
 
 		/// <summary>
